A follower sent to a fixed target speeds up gradually, but it never slows down. It drives the last stretch at whatever speed it has built up and then stops dead on the target, which looks wrong for a vehicle pulling up at a scene.

It should be possible to give a follower a braking rate, so that it slows smoothly over the end of its route and still reliably arrives. Chasing a moving runner must stay as fast as it is now, and followers without a braking rate must move exactly as they do today.

Apart from Abort, which resets it to zero, the speed of a follower is decided entirely in Update. While MovingCoroutine is null the speed is zero. Otherwise it is either maxSpeed straight away, when acceleration is zero, or the previous speed plus acceleration times the game time delta, capped at maxSpeed. Nothing in that calculation looks at how much of the route remains, so the speed can only rise or hold while the object is moving. The sudden stop follows directly from this: the speed goes from its current value to zero once the movement ends.

The class already treats speeding up as a tunable physical quantity, with acceleration given per game second and zero meaning that the effect is off. The missing half is the same quantity for slowing down. I want a public field called deceleration beside it, in the same unit and with the same convention for zero. Because it defaults to zero, any existing object that knows nothing about it keeps its present motion.

The rule for braking comes from uniform deceleration. To reach a final speed after a given distance, the highest permissible speed now is the square root of the final speed squared plus twice the deceleration times the distance. If I compute that limit every frame and take the smaller of it and maxSpeed, the object cruises normally while the limit is high, and then follows the curve down near the end. No separate braking phase or remembered starting point is needed.

I considered braking to exactly zero, which is the obvious reading of a stop. The trouble is that the speed then becomes tiny just before the target, and with a very small time delta the movement of one frame can vanish in float rounding, leaving the object short of its destination. So I aim for a small arrival speed, a tenth of maxSpeed. The final stop from that speed is barely noticeable, and the limit can never fall below it.

The distance has to be measured along the route and not as a straight line to the target. GroundFollower overrides findPath and drives on roads, so a target just across a block may still be a long drive away, and a straight measurement would brake far too early. Summing the segments from the current position through every point in myPath gives the right figure. The points are few enough, I expect, that a plain sum each frame is fine.

That sum should be taken on the map plane. The nearness check for targets is documented as working there, and the movement probably keeps the object's own depth as well. If the depth of a path point counted, an object drawn at another depth would see a distance that never shrinks to zero, and would arrive faster than intended. Using Vector2 throughout the sum avoids this without touching any of the points.

Chases need different treatment. REPLAN_TIME says that a chase plans its route again after a set amount of game time, so the end of a chase route is only where the runner was at the last plan. Braking towards that point would slow the chaser over and over while the runner keeps moving, and it might never catch up. Only a route started by GoTo has an end worth braking for, so I need to know which kind of movement is under way.

I could infer that from followedObject being null, but GoTo does not clear that field, so a trip after an earlier chase may look like a chase. A private flag is more honest: GoTo sets it once the route has been found, and stopMoving clears it in the same place where it drops myPath. Since GoTo calls stopMoving before planning, and the flag is raised only afterwards, the flag and the route begin and end together.

AirFollower overrides both follow and followCourtine, and starts its own coroutine. Its chases never raise the flag, so they do not brake. What should still be checked is that its follow ends a running GoTo through Abort or something similar. If it does not, the flag would remain set into the chase. This can matter only for an object with a deceleration configured, so nothing that exists today depends on it.

Take maxSpeed 10, acceleration 0 and deceleration 5. With 20 units left, the present code gives a speed of 10, and so does the new one, because the limit is about 14.2 and maxSpeed wins. With 4.8 units left, the present code still gives 10, while the new limit is the square root of 1 plus 48, which is 7. Braking begins 9.9 units before the target, and the speed approaches 1 at the end, where today it is 10 right up to the stop.

A short trip shows how the two rates work together. With maxSpeed 10, acceleration 2, deceleration 4 and 6 units to go from standing, and ignoring frame steps, the present code keeps gaining speed and arrives at about 4.9. With the limit in place, the object speeds up for roughly the first 4.1 units, peaks near 4, and then slows to about 1. It never reaches maxSpeed, and no special case is needed for a route shorter than the full braking distance.

There is one case where the slowing is not smooth. If GoTo replaces a movement at speed 10 with a target only 1.5 units away, the limit with deceleration 5 is 4, so the speed drops to 4 at once. There is no room to brake properly, and the alternative would be to overshoot and turn back. Keeping the object on its route and losing the excess speed is the milder outcome, and it is still softer than today's full-speed arrival.

Anyone who sets a deceleration will notice one more thing: the onEnd action runs later, because the last stretch takes longer. In the first example, braking from 10 to 1 takes about 1.8 game seconds over distance that is covered in about one second today. That is inherent in the request, but it deserves a sentence in the GoTo summary. The class summary also needs amending, since it describes only speeding up.

Tests should pin down that with deceleration zero the speed sequence is identical to the present one, both with and without acceleration. With a deceleration set, a trip should arrive, call onEnd once, and show falling speed over the final stretch. A route with a bend should brake by its driven length, a path point at another depth should not alter the speed, and a chase by a follower with a deceleration should keep its full speed. A trip made after a chase should brake again.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Moves its object along a path of points in game time, speeding up by acceleration to
-    /// maxSpeed (world units per game second), and draws the route left to drive. This base flies
-    /// straight to the target; GroundFollower drives on the roads.
+    /// maxSpeed (world units per game second) and, on the way to a fixed target, slowing down by
+    /// deceleration before the end. Draws the route left to drive. This base flies straight to the
+    /// target; GroundFollower drives on the roads.
     /// </summary>
     public class BaseFollower : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         /// </summary>
         private const float REPLAN_TIME = 1f;
 
+        /// <summary>
+        /// Braking ends at this share of maxSpeed, not at zero, so that the last bit of the route
+        /// is always driven.
+        /// </summary>
+        private const float ARRIVAL_SPEED_SHARE = 0.1f;
+
         public float maxSpeed;
 
         /// <summary>
@@ -32,6 +39,13 @@
         /// </summary>
         public float acceleration;
 
+        /// <summary>
+        /// Speed lost per game second when braking before the target of GoTo; zero keeps the speed
+        /// up to the target. A chase never brakes: the end of its route is only where the runner
+        /// was when the route was planned.
+        /// </summary>
+        public float deceleration;
+
         public GroundFollower followedObject;
 
         /// <summary>
@@ -54,6 +68,12 @@
         private float speed;
 
         /// <summary>
+        /// True while myPath leads to a fixed target, so that its end is a place to slow down
+        /// for.
+        /// </summary>
+        private bool fixedTarget;
+
+        /// <summary>
         /// The distance to move in this frame.
         /// </summary>
         public float EffectiveSpeed
@@ -68,12 +88,14 @@
 
         /// <summary>
         /// Replaces any movement with a route to target; onEnd runs on arrival (never before the
-        /// next frame).
+        /// next frame). With a deceleration set the object brakes before the target, so it arrives
+        /// later than at full speed.
         /// </summary>
         public void GoTo(Vector3 target, Action onEnd)
         {
             stopMoving();
             myPath = findPath(target);
+            fixedTarget = true;
             drawLine();
             MovingCoroutine = moveCoroutine(onEnd);
             StartCoroutine(MovingCoroutine);
@@ -203,6 +225,7 @@
                 MovingCoroutine = null;
             }
             myPath = null;
+            fixedTarget = false;
             if (pathObject)
             {
                 PrefabsDatabase.instance.Despawn(pathObject.gameObject);
@@ -215,11 +238,41 @@
             if (MovingCoroutine == null)
             {
                 speed = 0f;
-            }
-            else
-            {
-                speed = acceleration > 0f ? Mathf.Min(maxSpeed, speed + acceleration * GameManager.instance.getGameTimeDelta()) : maxSpeed;
-            }
+                return;
+            }
+            float limit = maxSpeed;
+            if (fixedTarget && deceleration > 0f)
+            {
+                limit = Mathf.Min(maxSpeed, brakingLimit());
+            }
+            speed = acceleration > 0f ? Mathf.Min(limit, speed + acceleration * GameManager.instance.getGameTimeDelta()) : limit;
+        }
+
+        /// <summary>
+        /// The highest speed that deceleration can still bring down to the arrival speed within
+        /// the route left.
+        /// </summary>
+        private float brakingLimit()
+        {
+            float arrivalSpeed = maxSpeed * ARRIVAL_SPEED_SHARE;
+            return Mathf.Sqrt(arrivalSpeed * arrivalSpeed + 2f * deceleration * routeLeft());
+        }
+
+        /// <summary>
+        /// The length of the route from this object through all points of myPath, on the map
+        /// plane.
+        /// </summary>
+        private float routeLeft()
+        {
+            float left = 0f;
+            Vector2 from = transform.position;
+            for (int i = 0; i < myPath.Count; i++)
+            {
+                Vector2 to = myPath[i];
+                left += Vector2.Distance(from, to);
+                from = to;
+            }
+            return left;
         }
     }
 }
